Loading-case classification treats its tolerance inconsistently. N is compared against zero with exact signs while My and Mz partly go through the tolerance. A tiny, numerically noisy axial force can therefore be called tension, or push a pure Mz state into case 6 instead of case 5. The single-case check `Valid(lc, tolerance)` also disagrees with `GetLoadingCase`: for some loads it reports two cases as valid at once.

The tolerance should apply to N, My and Mz alike. Each load should fall into exactly one case, and both entry points should always agree. Loads that are not numbers should come out as UNDEFINED.

`GetLoadingCase` first splits on the sign of N with `N > 0` and `N <= 0`. No tolerance is involved, and the comment right above says so. Inside each branch, the zero tests on My and Mz use `Tools.IsZero(..., tolerance)`, but the "nonzero" tests use plain `My != 0` and `Mz != 0`. After those branches, a second block overrides the result with case 6 or case 5. Case 6 is tested with an exact `N != 0`, and case 5 with `Tools.IsZero(N, tolerance)`. The same value of N can therefore be "nonzero" for one test and "zero" for the next. Because case 6 is checked first and wins, a tiny N always lands in case 6.

Take N = 1e-9, My = 0, Mz = 5 with a tolerance of 1e-6, assuming IsZero accepts 1e-9 at that tolerance. Today the N > 0 branch matches nothing, since Mz is not zero. The override then sees `N != 0` as true, My as zero and Mz as nonzero, and returns case 6. `Tools.IsZero(N, tolerance)` is also true for that N, so the load is by any reasonable reading case 5. `Valid(LoadingCase.NsdZ_MysdZ_MzsdPN_5, 1e-6)` returns true for it, and so does `Valid(LoadingCase.NsdPN_MysdZ_MzsdPN_6, 1e-6)`.

The same N with My = 0 and Mz = 0 gives case 1, tension, even though the axial force is within the tolerance the caller supplied. Case 2, the "N <= 0" bucket, covers an axial force of zero. A numerically zero force should end up there rather than flip to tension because of round-off.

`Valid(lc, tolerance)` has its own version of the problem. Each switch arm copies the condition of its case, with the exact `!= 0` tests and none of the ordering that `GetLoadingCase` relies on. With N = -5, My = 1e-9, Mz = 0 and tolerance 1e-6, `GetLoadingCase` returns case 2, because the IsZero test on My comes first. `Valid` returns true for case 2 and also for case 3, because `My != 0` holds for 1e-9. A caller asking "is this load exactly case 3?" gets yes, while the classifier says it is case 2.

The root cause is that there is no single notion of "zero" or "positive" for a component. Each condition decides on its own, and the two methods restate the same rules separately. The fix is to classify each of N, My and Mz once into negative, zero or positive, all with the same `Tools.IsZero(value, tolerance)` test. Both methods then work from that classification.

I add a small private enum, `ComponentSign`, and a private static `Classify(value, tolerance)`. It returns Zero when IsZero accepts the value, and otherwise Positive or Negative by its sign. A private static `ClassifyLoadingCase` maps the three signs to a case. It uses the same grid the case names and description strings already describe:
- My and Mz both zero give case 1 for tension, otherwise case 2.
- My nonzero with Mz zero gives case 4 or case 3.
- Both nonzero give case 7 or case 8.
- My zero with Mz nonzero gives case 5 when N is zero, otherwise case 6.

"Tension" now means N is positive beyond the tolerance. Every combination of three signs falls in exactly one cell, so this mapping never produces UNDEFINED.

I considered keeping the current shape of `GetLoadingCase` and just wrapping each bare comparison in IsZero. That leaves the override block and the ordering it depends on, so the two methods could drift apart again. A table over classified signs makes the "exactly one case" property obvious. It also lets `Valid(lc, tolerance)` become a comparison rather than a second copy of the rules.

`Valid(lc, tolerance)` now returns false for UNDEFINED and otherwise returns whether `GetLoadingCase(tolerance)` equals `lc`. Any enum value outside the eight cases is still false, because the classifier never returns it. That matches today's default of `valid = false` for unlisted values. The old comment promised that each case was tested on its own with no overrides. That comment no longer applies, so I replace it with one explaining that at most one case is valid at a time.

UNDEFINED keeps one meaning: a component that is not a number. Today, with My = 0 and Mz = 5, a NaN N fails both `N > 0` and `N <= 0` but passes `N != 0`, so it is silently filed as case 6. I check `double.IsNaN` on N, My and Mz up front and return UNDEFINED. This puts the check in a private `HasUndefinedComponent` instead of relying on whatever IsZero does with NaN. The comment in the default branch of `GetLoadingCaseDescription` says UNDEFINED appears "when none of its tests match". I reword it to say the case appears when N, My or Mz is not a number, and the text it prints stays "Loading Case unspecified...".

Running the earlier examples through the new code:
- N = 1e-9, My = 0, Mz = 5 classifies as Zero, Zero, Positive, which gives case 5. Only `Valid` for case 5 is true.
- N = 1e-9, My = 0, Mz = 0 gives case 2 instead of case 1.
- N = -5, My = 1e-9, Mz = 0 is still case 2, but `Valid` for case 3 becomes false.
- Clear-cut loads keep their old case. For example, N = 10, My = 3, Mz = 0 is case 4 under both versions, and N = -10, My = 3, Mz = 2 is case 8 under both.

Shear plays no part in any of this, as before. The parameterless `Valid()` still counts Vy and Vz, and its comment about shear still holds. The description strings such as "Nsd > 0" are unchanged. Their comparisons now mean "beyond the tolerance", which is how the zero tests already read, so I leave the texts alone. None of the call sites I know of use `GetLoadingCase` or the two-argument `Valid`. The classes that clone the loads and read N, My, Mz, Vy and Vz see the same properties and the same Clone behaviour.

Both methods keep their names and parameters. The helpers and the enum are private, so nothing outside the class gains a new dependency. I also fix the "taht" typo in the tolerance parameter doc while rewriting that summary, and state in the docs that the tolerance applies to N as well.

A test should cover one load per case with values far from the tolerance. It should also cover the boundary inputs above: tiny positive N with pure Mz, tiny positive N with no moments, and tiny My with compression. A NaN in N, My or Mz should give UNDEFINED and make `Valid` false for every case. Finally, for a spread of inputs, `Valid(lc, tol)` should be true for exactly one case, the one `GetLoadingCase(tol)` returns, and false for UNDEFINED.

@@ -32,6 +32,30 @@
         #endregion
 
 
+        #region Private Types
+
+        /// <summary>
+        /// Sign of a load component once the tolerance has been applied
+        /// </summary>
+        private enum ComponentSign
+        {
+            /// <summary>
+            /// The component is not zero within the tolerance and is negative
+            /// </summary>
+            Negative,
+            /// <summary>
+            /// The component is zero within the tolerance, whatever its sign
+            /// </summary>
+            Zero,
+            /// <summary>
+            /// The component is not zero within the tolerance and is positive
+            /// </summary>
+            Positive
+        }
+
+        #endregion
+
+
         #region Constructors
 
         /// <summary>
@@ -197,86 +221,39 @@
 
         /// <summary>
         /// Generates a LoadingCase enum value that specifies the loading case of the given section.
-        /// It uses a tolerance to be able to differentiate between loading cases
-        /// </summary>
-        /// <param name="tolerance">Tolerance taht uses IsZero whenever needed</param>
-        /// <returns>LoadingCase enum data indicating the loading case based on the loads contained in the class</returns>
+        /// The tolerance is applied to N, My and Mz alike, so a component that IsZero accepts is
+        /// treated as zero whatever its sign, and every load falls into exactly one loading case
+        /// </summary>
+        /// <param name="tolerance">Tolerance that IsZero uses for N, My and Mz</param>
+        /// <returns>LoadingCase enum data indicating the loading case based on the loads contained in the class,
+        /// or UNDEFINED when N, My or Mz is not a number</returns>
         public LoadingCase GetLoadingCase(double tolerance)
         {
-            LoadingCase lc = LoadingCase.UNDEFINED;
-
-            // N is tested with exact sign comparisons and no tolerance, so any small positive N
-            // counts as tension here.
-            if (N > 0 )//NsdP
-            {
-                if (Tools.IsZero(My, tolerance) && Tools.IsZero(Mz, tolerance))//case 1
-                    lc = LoadingCase.NsdP_MysdZ_MzsdZ_1;
-                else if (My != 0 && Tools.IsZero(Mz, tolerance))    //case 4
-                    lc = LoadingCase.NsdP_MysdPN_MzsdZ_4;
-                else if (My != 0 && Mz != 0)                        //case 7
-                    lc = LoadingCase.NsdP_MysdPN_MzsdPN_7;
-            }
-            else if(N <= 0 )//NsdNZ
-            {
-                if (Tools.IsZero(My, tolerance) && Tools.IsZero(Mz, tolerance))//case 2
-                    lc = LoadingCase.NsdNZ_MysdZ_MzsdZ_2;
-                else if (My != 0 && Tools.IsZero(Mz, tolerance))//case 3
-                    lc = LoadingCase.NsdNZ_MysdPN_MzsdZ_3;
-                else if(My !=0 && Mz != 0 )//case 8
-                    lc = LoadingCase.NsdNZ_MysdPN_MzsdPN_8;
-            }
-            // Runs after the N-sign branches and overrides them whenever My is about zero and Mz
-            // is nonzero. Cases 5 and 6 are checked only here.
-            if (N != 0 && Tools.IsZero(My, tolerance) && !Tools.IsZero(Mz, tolerance))//case 6
-                lc = LoadingCase.NsdPN_MysdZ_MzsdPN_6;
-            else if (Tools.IsZero(N, tolerance) && Tools.IsZero(My, tolerance) && !Tools.IsZero(Mz, tolerance))//case 5
-                lc = LoadingCase.NsdZ_MysdZ_MzsdPN_5;
-
-
-            return lc;
-        }
-
-
-
-        /// <summary>
-        /// Checks if the current object contains the specified loading case as only load
+            // A component that is not a number cannot be placed in any case.
+            if (HasUndefinedComponent())
+                return LoadingCase.UNDEFINED;
+
+            // N, My and Mz all go through the same tolerance, so a tiny positive N is no longer
+            // tension and a tiny N with pure Mz is case 5 rather than case 6.
+            return ClassifyLoadingCase(Classify(N, tolerance), Classify(My, tolerance), Classify(Mz, tolerance));
+        }
+
+
+
+        /// <summary>
+        /// Checks if the current object contains the specified loading case as only load,
+        /// that is, whether GetLoadingCase returns it for the same tolerance
         /// </summary>
         /// <param name="lc">Loading Cse to be checked, LoadingCase</param>
         /// <param name="tolerance">Tolerance used to checked against zero, double</param>
         /// <returns>true if the current object contains the specified load case as the only load</returns>
         public bool Valid(LoadingCase lc, double tolerance)
         {
-            // Returns false for UNDEFINED or any other value not listed. Unlike GetLoadingCase,
-            // each case is tested on its own, so no later case overrides an earlier one.
-            bool valid = false;
-            switch (lc)
-            {
-                case LoadingCase.NsdP_MysdZ_MzsdZ_1:
-                    valid = N > 0 && Tools.IsZero(My, tolerance) && Tools.IsZero(Mz, tolerance);
-                    break;
-                case LoadingCase.NsdNZ_MysdZ_MzsdZ_2:
-                    valid = N <= 0 && Tools.IsZero(My, tolerance) && Tools.IsZero(Mz, tolerance);
-                    break;
-                case LoadingCase.NsdNZ_MysdPN_MzsdZ_3:
-                    valid = N <= 0 && My != 0 && Tools.IsZero(Mz, tolerance);
-                    break;
-                case LoadingCase.NsdP_MysdPN_MzsdZ_4:
-                    valid = N > 0 && My != 0 && Tools.IsZero(Mz, tolerance);
-                    break;
-                case LoadingCase.NsdZ_MysdZ_MzsdPN_5:
-                    valid = Tools.IsZero(N, tolerance) && Tools.IsZero(My, tolerance) && Mz != 0;
-                    break;
-                case LoadingCase.NsdPN_MysdZ_MzsdPN_6:
-                    valid = N != 0 && Tools.IsZero(My, tolerance) && Mz != 0;
-                    break;
-                case LoadingCase.NsdP_MysdPN_MzsdPN_7:
-                    valid = N > 0 && My != 0 && Mz != 0;
-                    break;
-                case LoadingCase.NsdNZ_MysdPN_MzsdPN_8:
-                    valid = N <= 0 && My != 0 && Mz != 0;
-                    break;
-            }
-            return valid;
+            // UNDEFINED is never a valid case to hold, and every other value is checked against the
+            // single classification in GetLoadingCase, so at most one case is valid at a time.
+            if (lc == LoadingCase.UNDEFINED)
+                return false;
+            return GetLoadingCase(tolerance) == lc;
         }
 
 
@@ -317,7 +294,7 @@
                     s = "Loading Case 8: Nsd <= 0, Mysd != 0 and Mzsd != 0";
                     break;
                 default:
-                    // Covers UNDEFINED, which GetLoadingCase returns when none of its tests match.
+                    // Covers UNDEFINED, which GetLoadingCase returns when N, My or Mz is not a number.
                     s = "Loading Case unspecified...";
                     break;
             }
@@ -325,6 +302,61 @@
         }
 
 
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Classifies a load component as negative, zero or positive, using the same
+        /// tolerance for the zero test wherever the loading case is decided
+        /// </summary>
+        /// <param name="value">Load component to classify</param>
+        /// <param name="tolerance">Tolerance handed to IsZero</param>
+        /// <returns>The sign of the component once the tolerance has been applied</returns>
+        private static ComponentSign Classify(double value, double tolerance)
+        {
+            if (Tools.IsZero(value, tolerance))
+                return ComponentSign.Zero;
+            return value > 0 ? ComponentSign.Positive : ComponentSign.Negative;
+        }
+
+
+        /// <summary>
+        /// Checks whether any of the components that decide the loading case is not a number
+        /// </summary>
+        /// <returns>true if N, My or Mz is NaN, false otherwise</returns>
+        private bool HasUndefinedComponent()
+        {
+            return double.IsNaN(N) || double.IsNaN(My) || double.IsNaN(Mz);
+        }
+
+
+        /// <summary>
+        /// Maps the classified components to a loading case. Every combination of signs
+        /// belongs to exactly one case, so this never returns UNDEFINED
+        /// </summary>
+        /// <param name="n">Classified N</param>
+        /// <param name="my">Classified My</param>
+        /// <param name="mz">Classified Mz</param>
+        /// <returns>The loading case for the given combination of signs</returns>
+        private static LoadingCase ClassifyLoadingCase(ComponentSign n, ComponentSign my, ComponentSign mz)
+        {
+            bool tension = n == ComponentSign.Positive;
+            bool myZero = my == ComponentSign.Zero;
+            bool mzZero = mz == ComponentSign.Zero;
+
+            if (myZero && mzZero)//case 1 or 2
+                return tension ? LoadingCase.NsdP_MysdZ_MzsdZ_1 : LoadingCase.NsdNZ_MysdZ_MzsdZ_2;
+            if (!myZero && mzZero)//case 4 or 3
+                return tension ? LoadingCase.NsdP_MysdPN_MzsdZ_4 : LoadingCase.NsdNZ_MysdPN_MzsdZ_3;
+            if (!myZero && !mzZero)//case 7 or 8
+                return tension ? LoadingCase.NsdP_MysdPN_MzsdPN_7 : LoadingCase.NsdNZ_MysdPN_MzsdPN_8;
+
+            // My is zero and Mz is not: only here does the zero/nonzero split of N matter.
+            return n == ComponentSign.Zero ? LoadingCase.NsdZ_MysdZ_MzsdPN_5 : LoadingCase.NsdPN_MysdZ_MzsdPN_6;
+        }
 
         #endregion
 
